The device info summary shows the device model, label, order code and LED bin codes, but only as plain labels, so nobody can take a value out of it except by retyping it. For codes that end up in orders or support messages, that invites typing mistakes. Right-clicking a row should offer to copy that row's value as shown, and right-clicking anywhere in the box should offer to copy all six fields, one per line, caption and value separated by a tab. A choice with nothing to copy should be unavailable, and a failed copy should tell the user.

The view is a read-only table. The constructor puts captions such as `SummaryStrings.LedBinCodeLabel` into labels, calls `InitValues`, and that method assigns strings such as `_viewModel.LedBinCode.Value` to the `Text` of value labels. That is the end of the line for the data. A label offers no text selection, and nothing in the set-up gives the group box or its table a context menu, so the class itself provides no way out for the text.

The content makes that awkward. An order code or a bin code is the sort of string a person carries somewhere else, and it is also the sort of string that is easy to mistype. What is missing is a copy action for one value, which is the common case, and one for the whole block, which is what someone describing a device would want.

One alternative is to swap the value labels for read-only text boxes, which gives selection for free. I do not like it here. The labels are `ZentevikLabel` instances with their own styling, text boxes would add tab stops and borders to a summary, and copying all six fields would still need six separate selections. A context menu leaves the appearance alone and covers both needs.

Another alternative is a visible copy button. The table is filled by six fixed rows and the group box is docked to fill the control, so a button would need room and would change the layout wherever the summary is placed. `ConfigFeaturesForm` creates this control with a single view-model argument, and I want that construction to keep working with no adjustment. A menu takes no space and needs no new constructor parameter.

The menu has to know which row was clicked. I keep two arrays, captions and values, in display order, where equal indexes mean the same row. Each of those labels gets the menu directly, so `SourceControl` names the exact label. Clicking a caption resolves to the value beside it, because aiming at the name of a field is as natural as aiming at its content.

The group box gets the same menu. A right-click on an empty part of the table has no menu of its own to open, so the message passes up to the parent, and the group box opens the menu with itself as the source. No row matches then, so copying a single value is disabled while copying everything remains possible. Without this, the user would have to hit a label precisely even to copy the whole block.

I resolve the row in the `Opening` handler and keep it in a field instead of asking for `SourceControl` at click time. By the time a click arrives the menu is already closing, and I would rather not depend on what that property holds at that moment. The opening handler also sets both enabled states, so they are recalculated every time the menu appears and cannot go stale.

The text comes from the labels and not from the view model. The user copies what is on the screen, and if the values have moved on since `InitValues` last ran, silently copying something different from the displayed string would be worse than copying the displayed one. Should `InitValues` run again, the labels change and the next copy follows them, with no second copy of the data to maintain.

For a concrete case, take an order code of "AB-1234" with a caption of "Order code". Today the label shows AB-1234 and this class does nothing on a right-click. Afterwards, copying the value puts exactly AB-1234 on the clipboard, with no caption and no line break. Copying everything yields six lines, and the line for that row is Order code, a tab, then AB-1234. I choose a tab because it pastes into a spreadsheet as two columns, and because the captions may already end in a colon, which I would otherwise double.

Now take an LED bin code that is an empty string. Today the row shows a caption with nothing next to it. With the menu, right-clicking that row leaves the single-value choice disabled, because replacing the user's clipboard with nothing helps nobody. Copying all still includes the row as caption plus tab, so the result always has six lines in the same order. Only when all six values are blank is that choice disabled as well. Whitespace alone counts as blank for these checks, but a real value is copied untrimmed.

The clipboard is shared with every other process, so a copy can fail through no fault of this program. I use the `SetDataObject` overload that retries, with five retries 100 milliseconds apart, which covers a brief lock and holds the interface for only about half a second in the bad case. If it still throws `ExternalException`, a warning box appears under the group box title. Swallowing the failure would be risky, since the user would then paste whatever was there before and might not notice that it is the wrong code.

Lifetime needs some care. A `ContextMenuStrip` is not a child of the control, so disposing the summary does not dispose the menu. I override `Dispose(bool)` to release it and then call the base method. This assumes that `SummaryBase` does not seal that method, which would be unusual for a base control, but compiling will settle it at once.

The menu texts are literals next to the other designer settings, as the group box title "Device Info" already is. `SummaryStrings` holds the captions, and moving the new texts there would be reasonable later, but it means touching the resources, and I prefer to keep this self-contained. The header comment and the summary above `InitializeComponent` describe what the class does and builds, so both should mention the menu.

A test should pin down the row mapping first, since a swapped pair in the arrays would copy the wrong code without any visible sign: for each of the six rows, both the caption and the value label must lead to that row's value. It should also check the exact six-line text, including one empty value, and the enabled states for a filled row, an empty row and a click outside any row. The clipboard failure is harder to automate, and holding the clipboard open from another process is probably the practical manual check.

@@ -2,8 +2,13 @@
  * Displays six device-info fields as caption/value label pairs in a two-column table inside a
  * bordered group box. The constructor builds the controls, fills the captions from SummaryStrings,
  * then calls InitValues, which copies each view-model field's Value into its value label.
+ * A context menu copies the value of the clicked row, or all six fields, to the clipboard.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LordeMex;
 
@@ -31,6 +36,28 @@
         private ZentevikLabel lblColorCodeValue;
         private ZentevikLabel lblBinCode;
         private ZentevikLabel lblBinCodeValue;
+        private ContextMenuStrip mnuCopy;
+        private ToolStripMenuItem mnuCopyValue;
+        private ToolStripMenuItem mnuCopyAll;
+
+        /// <summary>
+        /// How often, and how many milliseconds apart, a copy is retried while another process
+        /// holds the clipboard.
+        /// </summary>
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelay = 100;
+
+        /// <summary>
+        /// Caption and value labels in display order; equal indexes belong to the same row.
+        /// </summary>
+        private readonly ZentevikLabel[] _captionLabels;
+        private readonly ZentevikLabel[] _valueLabels;
+
+        /// <summary>
+        /// Value label of the row the copy menu was opened on; null when it was opened outside
+        /// the rows.
+        /// </summary>
+        private ZentevikLabel _copyTarget;
 
         internal DeviceInfoSummary(FeatureDeviceInfo.DeviceInfoViewModel viewModel) : base(viewModel)
         {
@@ -48,6 +75,26 @@
             lblBinCode.Text = SummaryStrings.LedBinCodeLabel;
 
             InitValues();
+
+            _captionLabels = new[]
+            {
+                lblDeviceModel,
+                lblDeviceLabel,
+                lblOrderCode,
+                lblRefBinCode,
+                lblColorCode,
+                lblBinCode
+            };
+            _valueLabels = new[]
+            {
+                lblDeviceModelValue,
+                lblDeviceLabelValue,
+                lblOrderCodeValue,
+                lblRefBinCodeValue,
+                lblColorCodeValue,
+                lblBinCodeValue
+            };
+            AttachCopyMenu();
         }
 
         /// <summary>
@@ -65,8 +112,104 @@
         }
 
         /// <summary>
+        /// Sets the copy menu on every label itself, so that the menu's source control tells which
+        /// row was clicked.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            for (int row = 0; row < _valueLabels.Length; row++)
+            {
+                _captionLabels[row].ContextMenuStrip = mnuCopy;
+                _valueLabels[row].ContextMenuStrip = mnuCopy;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value label of the row that the given caption or value label belongs to, or
+        /// null for any other control.
+        /// </summary>
+        private ZentevikLabel FindValueLabel(Control source)
+        {
+            for (int row = 0; row < _valueLabels.Length; row++)
+            {
+                if (ReferenceEquals(source, _captionLabels[row]) ||
+                    ReferenceEquals(source, _valueLabels[row]))
+                {
+                    return _valueLabels[row];
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasValue(ZentevikLabel valueLabel)
+        {
+            return !string.IsNullOrWhiteSpace(valueLabel.Text);
+        }
+
+        /// <summary>
+        /// Remembers the clicked row and enables only the entries that have something to copy.
+        /// </summary>
+        private void mnuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            _copyTarget = FindValueLabel(mnuCopy.SourceControl);
+            mnuCopyValue.Enabled = _copyTarget != null && HasValue(_copyTarget);
+            mnuCopyAll.Enabled = Array.Exists(_valueLabels, HasValue);
+        }
+
+        private void mnuCopyValue_Click(object sender, EventArgs e)
+        {
+            if (_copyTarget != null)
+            {
+                CopyToClipboard(_copyTarget.Text);
+            }
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildDeviceInfoText());
+        }
+
+        /// <summary>
+        /// One line per row, caption and value separated by a tab; rows without a value are kept.
+        /// </summary>
+        private string BuildDeviceInfoText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int row = 0; row < _valueLabels.Length; row++)
+            {
+                if (row > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.Append(_captionLabels[row].Text);
+                text.Append('\t');
+                text.Append(_valueLabels[row].Text);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Warns the user when the copy fails, because the clipboard then still holds older content.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true, ClipboardRetryCount, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The text could not be copied to the clipboard. Please try again.",
+                    grpBoxDeviceInfo.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Lays out six fixed 20-pixel rows in a 120-pixel caption column and a 375-pixel value
-        /// column.
+        /// column, and builds the copy menu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,6 +227,10 @@
             lblOrderCode = new ZentevikLabel();
             lblOrderCodeValue = new ZentevikLabel();
             grpBoxDeviceInfo = new ZentevikGroupBox();
+            mnuCopy = new ContextMenuStrip();
+            mnuCopyValue = new ToolStripMenuItem();
+            mnuCopyAll = new ToolStripMenuItem();
+            mnuCopy.SuspendLayout();
             DviTableLayoutPanel.SuspendLayout();
             grpBoxDeviceInfo.SuspendLayout();
             SuspendLayout();
@@ -117,6 +264,21 @@
             DviTableLayoutPanel.Size = new Size(494, 131);
             DviTableLayoutPanel.TabIndex = 0;
 
+            // mnuCopy
+            mnuCopy.Items.AddRange(new ToolStripItem[] { mnuCopyValue, mnuCopyAll });
+            mnuCopy.Name = "mnuCopy";
+            mnuCopy.Opening += mnuCopy_Opening;
+
+            // mnuCopyValue
+            mnuCopyValue.Name = "mnuCopyValue";
+            mnuCopyValue.Text = "Copy Value";
+            mnuCopyValue.Click += mnuCopyValue_Click;
+
+            // mnuCopyAll
+            mnuCopyAll.Name = "mnuCopyAll";
+            mnuCopyAll.Text = "Copy All";
+            mnuCopyAll.Click += mnuCopyAll_Click;
+
             // lblBinCode
             lblBinCode.BackColor = Color.FromArgb(255, 255, 255);
             lblBinCode.Font = new Font("Verdana", 8F);
@@ -239,6 +401,7 @@
 
             // grpBoxDeviceInfo
             grpBoxDeviceInfo.Controls.Add(DviTableLayoutPanel);
+            grpBoxDeviceInfo.ContextMenuStrip = mnuCopy;
             grpBoxDeviceInfo.Dock = DockStyle.Fill;
             grpBoxDeviceInfo.Font = new Font("Verdana", 8F, FontStyle.Bold);
             grpBoxDeviceInfo.Location = new Point(0, 0);
@@ -257,7 +420,22 @@
             Size = new Size(500, 150);
             DviTableLayoutPanel.ResumeLayout(false);
             grpBoxDeviceInfo.ResumeLayout(false);
+            mnuCopy.ResumeLayout(false);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Releases the copy menu, which is not a child control and so is not disposed with them.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mnuCopy != null)
+            {
+                mnuCopy.Dispose();
+                mnuCopy = null;
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
